The heave calculation at a cutoff point measures Zh and Hch against Ich at full strength, so a caller whose assessment demands a margin has to lower Ich beforehand, which distorts FoSh as well. Let callers optionally set a required factor of safety, `RequiredFoSh`, that Zh and Hch take into account while FoSh keeps describing the actual situation. Left unset, all results must stay as they are. A value that is zero, negative or infinite should be refused on assignment, and NaN should be reported by `Validate` like the other inputs.

`Calculate` sets `zh` to `Ich - Gradient` and builds `hch` from `Ich * DTotal`. Both results therefore ask whether the gradient stays below the full critical value, which amounts to a required factor of safety of exactly one. Nothing in the calculator lets a caller ask for more than that.

The workaround is to divide `Ich` by the wanted factor before assigning it. That gives the right Zh and Hch, but FoSh also depends on `Ich`: the example in the comment, 0.3 against 0.5 giving 0.6, is their quotient. A reduced `Ich` therefore shrinks FoSh too, and the reported factor no longer describes the real soil. The caller would need two runs, or would have to correct one of the outputs by hand.

I want the requirement to be an input of its own, applied only where a limit is being compared. Dividing `Ich` by `RequiredFoSh` gives the gradient that may be allowed, and that value takes the place of `Ich` in the Zh and Hch formulas. Zh then passes through zero exactly where FoSh equals the required factor, so the two results agree about whether the point is acceptable. I put the division in one small private property, because two formulas need it and they must not drift apart.

An alternative is to scale `Gradient` upwards instead. For Zh that would move the zero to the same place but give a different magnitude, and Hch does not use `Gradient` at all, so it would need separate treatment. Subtracting a fixed margin from Zh has the same gap. Lowering the allowed gradient is the one form that carries through both formulas in the same way.

Existing callers use settings such as `Gradient` 0.25, `Ich` 0.5, `DTotal` 4, `HExit` 1, `PhiPolder` 0 and `RExit` 0.5. The present lines give Zh 0.25 and Hch (2 + 1) / 0.5 = 6, with a factor of safety of 2. With the new lines and nothing else set, the required factor is 1, and dividing a double by 1.0 returns the same double, so those figures do not move even in the last bit. With `RequiredFoSh` at 2, the allowed gradient is 0.25, Zh becomes 0 and Hch becomes (1 + 1) / 0.5 = 4, while the factor of safety is still 2.

The example already in the comment shows the failing side. `Ich` 0.3 with `Gradient` 0.5 gives Zh -0.2 today. A required factor of 1.5 brings the allowed gradient down to 0.2 and Zh to -0.3, with FoSh still 0.6. I extend that comment with these figures, since the existing sentence is only true for the default. The header text also needs to mention the new input and which results it influences.

Bad values need a decision. Zero would make the division blow up, and a negative factor would turn the limit around, so neither has a sensible meaning. Infinity would quietly reduce the allowed gradient to zero. I refuse these in the setter with an `ArgumentOutOfRangeException`, using 1e-8 as the lower bound because `Calculate` already treats an `RExit` smaller than that in magnitude as zero. I prefer this to a new translated message from `Validate`, because such a message would need a resource entry that lives elsewhere, and a wrong constant here is a programming mistake more than a data problem.

NaN is different. `Validate` already reports a NaN `Ich` or `Gradient` through `LogParameterIsNaN`, so NaN evidently can be held by an input and is meant to be collected in the list. The comparison in the setter is false for NaN, which lets it through, and I add a matching check directly after the one for `Ich`. The messages for the other inputs keep their relative order. If someone skips validation, NaN flows into Zh and Hch, just as a NaN `Ich` does. A factor below one stays allowed; it is unusual, but the arithmetic remains meaningful.

One side effect deserves a look. `Calculate` passes the object to `DumpThis`, and that probably writes out public properties, so dumps may gain an entry for `RequiredFoSh`. That would be useful for reproducing a calculation, but whether any consumer expects a fixed set of entries still has to be checked. Input that lacks the entry leaves the factor at its default.

Tests should pin the default case against 0.25, 6 and 2, then the same input with a required factor of 2 giving 0, 4 and 2, compared with a small tolerance. A further case should show Zh going negative once the requirement exceeds the actual factor: 2.5 gives -0.05. For the guards, zero, a negative number and infinity should each throw on assignment and leave the earlier value in place, and NaN should add one message to an otherwise clean `Validate` result.

@@ -1,7 +1,10 @@
 /*
  * Computes heave at a cutoff point from a Gradient the caller sets, where the base class derives
  * it from PhiExit, HExit and DTotal. Set Ich, Gradient, DTotal, HExit, PhiPolder and RExit,
- * optionally call Validate, then call Calculate and read Zh, Hch and FoSh.
+ * optionally set RequiredFoSh and call Validate, then call Calculate and read Zh, Hch and FoSh.
+ *
+ * RequiredFoSh lowers the gradient that Zh and Hch are measured against. It defaults to 1, which
+ * measures them against Ich itself. FoSh never includes it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,44 @@
 			// property ignores assignments.
 			set { gradient = value; }
 		}
+
+		// A factor of 1 leaves Ich unreduced.
+		private double requiredFoSh = 1.0;
+
+		/// <summary>
+		/// Factor of safety that the cutoff point has to reach. Zh and Hch are determined with Ich
+		/// divided by this factor, so Zh is zero when FoSh equals RequiredFoSh. Defaults to 1.
+		/// </summary>
+		public double RequiredFoSh
+		{
+			get
+			{
+				return requiredFoSh;
+			}
+			set
+			{
+				// NaN passes this check; Validate reports it together with the other inputs.
+				if (value < 1e-8 || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"RequiredFoSh must be a finite number greater than zero.");
+				}
+
+				requiredFoSh = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest gradient that still satisfies RequiredFoSh
+		/// </summary>
+		private double AllowableGradient
+		{
+			get
+			{
+				return Ich / RequiredFoSh;
+			}
+		}
+
 		/// <summary>
 		/// Performs the calculation for heave at the Exit Point
 		/// </summary>
@@ -44,15 +85,16 @@
 			try
 			{
 				DumpThis(dumper);
-				// Example: Ich 0.3 and Gradient 0.5 give Zh -0.2 and FoSh 0.6.
-				zh = Ich - Gradient;
+				// Example: Ich 0.3 and Gradient 0.5 give Zh -0.2 and FoSh 0.6. With RequiredFoSh 1.5
+				// the allowable gradient is 0.2, so Zh becomes -0.3 while FoSh stays 0.6.
+				zh = AllowableGradient - Gradient;
 
 				if (Math.Abs(RExit) < 1e-8)
 				{
 					throw new PipingException<HeaveCutoffCalculator>(RExitError);
 				}
 
-				hch = (Ich * DTotal + (HExit - PhiPolder)) / RExit + PhiPolder;
+				hch = (AllowableGradient * DTotal + (HExit - PhiPolder)) / RExit + PhiPolder;
 
 				// Zh and Hch are already stored when this throws, so after a zero-gradient failure
 				// FoSh keeps its previous value.
@@ -82,6 +124,11 @@
 				if (double.IsNaN(Ich))
 				{
 					LogParameterIsNaN(result, "Ich");
+				}
+
+				if (double.IsNaN(RequiredFoSh))
+				{
+					LogParameterIsNaN(result, "RequiredFoSh");
 				}
 
 				if (double.IsNaN(Gradient))
